The CargaNombreCliente request and response cannot be read back when a payload starts with a UTF-8 byte-order mark. Some writers and tools add that mark in front of the JSON text. When it is there, deserializing fails before any field is read, so a caller cannot get the client name from an otherwise valid message. Both the string and the byte entry points should accept a payload with one leading mark and parse it as though the mark were absent. A payload that holds only the mark should be rejected the same way an empty one is. Payloads without the mark must behave exactly as they do now.

Each class has two static Deserialize overloads. The byte overload checks for null or empty input. It turns the bytes into text with Encoding.UTF8.GetString and passes that text to the string overload. The string overload rejects null or whitespace with an ArgumentNullException and then calls JsonConvert.DeserializeObject. The output side is not involved: GetContent uses Encoding.UTF8.GetBytes, which never writes a preamble. The trouble is only on the reading side, when the bytes come from some other writer.

Encoding.UTF8.GetString does not remove a byte-order mark. The bytes EF BB BF at the start become the character U+FEFF at the front of the string. string.IsNullOrWhiteSpace does not count U+FEFF as whitespace, so the guard lets it through. Json.NET then sees it as the first character of the value and rejects it as unexpected instead of skipping it. The same happens when a caller passes such a string to the string overload directly. Since the client data provider calls the string overload with text it already holds, the fix has to work on that path as well as on the byte path.

Every path ends in the string overload, so that is the right place to deal with the mark. A small internal helper removes a single leading U+FEFF, and both string overloads call it before the whitespace guard. The byte overloads need no logic of their own: the mark they decode reaches the string overload and is removed there. I thought about skipping the three preamble bytes in the byte overload before decoding. That would put the same logic in two places, and a payload that passes through both could lose two marks instead of one. Handling it once, on the text, keeps the behaviour the same whichever overload a caller uses.

The helper is internal and sits next to the two classes. That way both classes share it without adding anything to the public surface of the shared library. The request and response classes keep their names and signatures. DataProvider still builds a request with the parameterless constructor, calls CargaNombreClienteResponse.Deserialize(json), and reads NombreCliente as before.

Removing the mark comes before the whitespace guard, and the order matters. A payload made only of the mark, either the single string "\uFEFF" or the three bytes EF BB BF, becomes the empty string. It then hits the existing ArgumentNullException for json, as an empty payload already does. Today that input passes the guard and fails inside Json.NET, so this is a visible difference, and the task states it. Null still reaches the guard unchanged and throws as before, because the helper returns null as is.

Only one leading mark is removed. A U+FEFF anywhere else is left alone, including one inside the NombreCliente value, because it may be real content. A second mark at the front is also left alone and will still fail in Json.NET, which is reasonable for malformed input. Input without a mark does not change at all: the helper returns the same string instance, and the guard and JsonConvert call run exactly as they do now.

Here is an example for the response. Take the UTF-8 bytes of {"NombreCliente":"José"} with EF BB BF in front. Today they decode to "\uFEFF{"NombreCliente":"José"}", pass the whitespace check, and Json.NET throws a reader exception, so no name comes back. With the helper, the text reaching JsonConvert starts at the opening brace. The constructor gets "José" for its nombreCliente parameter, and NombreCliente is "José".

For the request, the string "\uFEFF{}" fails in Json.NET today. With the change it becomes "{}", and the parameterless constructor sets the CargaNombreClienteRequest command type as it does for any request. The string " {}" with an ordinary leading space behaves the same as before, because Json.NET already skips ordinary whitespace.

The file header says the byte overload decodes UTF-8 before delegating. That is still true, but it should also say that a leading mark is tolerated. I am adding short summaries to the four Deserialize overloads too. The byte ones explain that the mark survives decoding and is removed in the string overload. Without that note, a later reader might "fix" the byte path a second time.

Tests should cover both classes through both overloads. A payload with a leading BOM should parse to the same object as the same payload without it. The NombreCliente value should survive with its accents. A BOM-only string and the three BOM bytes should throw ArgumentNullException. Null, empty and whitespace inputs should still throw as they do now. A U+FEFF inside the NombreCliente value should come through unchanged.

@@ -2,7 +2,8 @@
  * Defines the CargaNombreCliente request, which has no fields of its own, and the response that
  * returns one NombreCliente string. Each constructor passes its CommandTypes value to CommandBase,
  * and GetContent writes the object as UTF-8 JSON. The static Deserialize overloads read it back,
- * with the byte overload decoding UTF-8 before delegating to the string one.
+ * with the byte overload decoding UTF-8 before delegating to the string one. A single leading
+ * UTF-8 byte-order mark is tolerated on both paths, since some writers emit one before the JSON.
  */
 using Newtonsoft.Json;
 using OCSWrapperShared;
@@ -37,8 +38,14 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Reads a request from JSON text. One leading byte-order mark is skipped; a text made of
+        /// only that mark is rejected like an empty one.
+        /// </summary>
         public static new CargaNombreClienteRequest Deserialize(string json)
         {
+            json = CargaNombreClienteJson.StripBom(json);
+
             if (string.IsNullOrWhiteSpace(json))
                 throw new ArgumentNullException(nameof(json));
 
@@ -47,6 +54,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes UTF-8 and delegates to the string overload. A leading byte-order mark survives
+        /// decoding as U+FEFF and is removed there.
+        /// </summary>
         public static new CargaNombreClienteRequest Deserialize(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -93,8 +104,14 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Reads a response from JSON text. One leading byte-order mark is skipped; a text made of
+        /// only that mark is rejected like an empty one.
+        /// </summary>
         public static new CargaNombreClienteResponse Deserialize(string json)
         {
+            json = CargaNombreClienteJson.StripBom(json);
+
             if (string.IsNullOrWhiteSpace(json))
                 throw new ArgumentNullException(nameof(json));
 
@@ -103,6 +120,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes UTF-8 and delegates to the string overload. A leading byte-order mark survives
+        /// decoding as U+FEFF and is removed there.
+        /// </summary>
         public static new CargaNombreClienteResponse Deserialize(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -113,4 +134,24 @@
 
         #endregion Respuesta
     }
+
+    internal static class CargaNombreClienteJson
+    {
+        /// <summary>
+        /// The byte-order mark as it appears after Encoding.UTF8.GetString, which keeps it.
+        /// </summary>
+        private const char BomChar = '\uFEFF';
+
+        /// <summary>
+        /// Removes a single leading byte-order mark, which Json.NET does not skip as whitespace.
+        /// Null and text without the mark are returned unchanged.
+        /// </summary>
+        internal static string StripBom(string json)
+        {
+            if (!string.IsNullOrEmpty(json) && json[0] == BomChar)
+                return json.Substring(1);
+
+            return json;
+        }
+    }
 }
